The customer list shows two totals, one for negative balances and one for positive, each with its customer count. There is no way to see which customers make up either figure without scrolling the whole list and picking rows out by colour. Tapping a total should show only the customers counted in it, and tapping it again should bring everyone back. Both totals must keep their full values meanwhile, with the one not chosen visibly subdued. The choice should survive a new search. The hosting screen must be able to learn the new row count.

The two total views already split the customers by the sign of their balance, and RefreshSums prints an amount and a count for each side. The figures lead nowhere, though. The constructor only gives crxsum a dark red background and dbrsum a dark green one, then fills them in. A user who reads a count of forty in the red box has to hunt for those forty customers among all the others. The total itself is the natural thing to tap, so I want it to act as the switch.

The obstacle is that one list does two jobs today. The field items is what the rows are drawn from, and it is also what RefreshSums loops over. If I simply cut items down to the negative balances and called RefreshSums, the positive total would fall to zero with a count of zero. The user would lose the figure they might want to tap next, and the way back would be gone too, because nothing else holds the latest search result.

So I separate the two roles. A new private list, matched, holds the full current result, meaning the list from construction or whatever the last search returned. The field items stays the list of rows on screen, either all of matched or only the entries with the chosen sign. RefreshSums reads matched. Keeping the name and meaning of items matters because it is public, and the header comment says binding and item ids read it, so those paths should follow the narrowed rows without being touched.

I consider using originalItems as the way back, since it already exists. It is the wrong list. It is fixed at construction, so after a search it would bring back customers who do not match the search text. Running the search again on every tap would work, but it means a database round trip for data the adapter already has. Keeping the search result in memory is simpler and immediate.

The state is a small integer, shownSign: 0 for everyone, -1 for negative balances and 1 for positive ones. Comparing it with Math.Sign of Account puts each customer in the same group as the less-than-zero and greater-than-zero tests behind the totals. The number of rows shown after a tap therefore equals the count printed in the tapped box. Customers with a zero balance belong to neither side and appear only when nothing is chosen.

Take four customers with balances -50, -30, 20 and 0. Today the red box reads 80 with a count of 2, the green box reads 20 with a count of 1, all four rows are listed, and this class attaches nothing to either box that would react to a tap. With the new lines, tapping the red box sets shownSign to -1 and leaves the -50 and -30 rows, while the boxes still read 80 and 2, and 20 and 1. Tapping the green box next leaves only the 20 row. Tapping green once more returns shownSign to 0 and all four rows come back.

A search needs the same treatment. PublishResults now assigns its list straight to adapter.items, which would silently drop the narrowing. I have it collect the sorted result in a local and pass it to ShowMatched, which stores the full list, applies the current sign, redraws and refreshes the totals. If red is chosen and a search finds balances of -30 and 20, one row is shown and the boxes read 30 and 1, and 20 and 1. Without a chosen sign, items is the found list itself, as it is now.

There is a quieter consequence in the filter. Android passes the Count of the FilterResults to the filter listener once PublishResults returns, and the customer list activity passes itself as that listener. In the narrowed search above the count would be 2 while only one row is visible. I set results.Count to the number of rows shown, so the reported figure fits the screen. With nothing chosen it should be the same number as before, provided that CustomerAdapter.Sort only reorders, which its name and use strongly suggest.

Taps on a total do not go through the filter, so the listener hears nothing of them. The activity fills its customer count label from ItemCount right after building the adapter, and that label would go stale on the first tap. I add an optional callback, ShownCountChanged, in the same style as ItemPicked, which receives the new row count after each tap. Leaving it unset is harmless. The activity still has to assign it for its label to follow, and that small step belongs in the activity.

Attaching the taps needs some care, because the boxes belong to the activity and not to the adapter. If the activity builds a second adapter for the same layout, a Click subscription from the first would survive, and one tap would make both adapters write to the same boxes, the older one with stale data. SetOnClickListener replaces the previous listener, so only the newest adapter answers. The price is that it also displaces any handler another part of the program has put on those two views. I think that is unlikely for plain totals, but it should be checked.

The user also has to see which side is active, particularly when a narrowed search comes up empty. I lower the opacity of the box that is not chosen to 0.4 and keep the chosen one at full strength; with no choice both are at full strength. This is set inside RefreshSums, so it is reapplied with every refresh, and a fresh adapter clears any dimming its predecessor left. The red and green backgrounds keep their meaning, which a change of colour would have muddied.

Some smaller cases follow from this. RefreshSums skips null entries, so the narrowing skips them too and does not fail on Account. Tapping a box whose count is 0 gives an empty list, and the dimmed opposite box explains why; a second tap undoes it. After a tap I scroll to the first row, since the old position means little in a list of a different length, and I leave the scroll position alone when a search publishes. The tap handler logs exceptions through Loger, as the code around it does.

Several comments become untrue and have to move with the code. The header says the totals read the same field as the rows, the summary on originalItems says the filter replaces items with each search result, RefreshSums says it works from the current items list, and the filter says its results become the adapter's items. I rewrite each of them around matched and items, because the difference between the two lists is exactly what the next maintainer has to understand.

A test should build the adapter with the four balances above and check rows and both boxes after tapping red, then green, then green again. It should then publish a search while red is chosen and check that the sign still applies, that the totals cover the whole search result, and that the reported count equals the visible rows. One more case should build two adapters on the same activity and confirm that a tap changes only the second. Finally, with no tap at all, the rows and totals should be exactly what they are today.

@@ -2,10 +2,12 @@
  * Shows customer balance summaries in a RecyclerView, colours each row by the sign of its balance,
  * and sends a tap either to the ItemPicked callback or to a customer screen. A long press opens a
  * report screen instead. The nested CustomersFilter runs a database search using field flags read
- * from shared preferences. It then replaces the adapter's items list, asks the view to redraw, and
- * calls RefreshSums. Binding, item ids and the totals all read that same items field, so whatever
- * the filter publishes is what the user sees and what gets totalled. The constructor writes to the
- * activity's crxsum and dbrsum views, so the activity layout must already contain them.
+ * from shared preferences. It then hands its result to ShowMatched, which keeps the full result in
+ * matched, puts the rows to show in items, asks the view to redraw, and calls RefreshSums. Binding
+ * and item ids read items; the totals read matched. The two lists differ only while the user has
+ * tapped a total to see just the customers counted in it. The constructor writes to the activity's
+ * crxsum and dbrsum views and takes over their taps, so the activity layout must already contain
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,28 @@
     {
         /// <summary>
         /// The sorted list built at construction; the filter receives it when first created. The
-        /// items field starts as this same list, and the filter later replaces items with each
-        /// search result.
+        /// matched and items fields both start as this same list.
         /// </summary>
         public List<IXRIVAN.DAL.ClsCustomerSummary> originalItems;
+        /// <summary>
+        /// The rows on screen: all of matched, or only its entries with the balance sign chosen by
+        /// tapping a total.
+        /// </summary>
         public List<IXRIVAN.DAL.ClsCustomerSummary> items;
+        /// <summary>
+        /// The full current result, from construction or from the latest search. Both totals are
+        /// summed from it, whichever sign is being shown.
+        /// </summary>
+        List<ClsCustomerSummary> matched;
+        /// <summary>
+        /// 0 shows every customer, -1 only negative balances, 1 only positive balances.
+        /// </summary>
+        int shownSign = 0;
+        /// <summary>
+        /// When set, receives the new number of rows after a tap on one of the totals. Searches
+        /// report their count through the filter listener instead.
+        /// </summary>
+        public Action<int> ShownCountChanged;
         Android.App.Activity context;
         CustomersFilter filter;
         RecyclerView recycler;
@@ -58,12 +77,16 @@
                 this.context = context;
                 // Sorting builds a new list, so the caller's list keeps its own order.
                 items = CustomerAdapter.Sort(context, items).ToList();
-                originalItems = this.items = items;
+                originalItems = matched = this.items = items;
                 this.recycler = recycler;
                 // The red view receives the negative-balance total and the green view the positive
                 // total (see RefreshSums), so each colour matches what its view shows.
                 context.FindViewById<Android.Widget.TextView>(Resource.Id.crxsum).SetBackgroundColor(Android.Graphics.Color.DarkRed);
                 context.FindViewById<Android.Widget.TextView>(Resource.Id.dbrsum).SetBackgroundColor(Android.Graphics.Color.DarkGreen);
+                // SetOnClickListener replaces the previous listener, unlike the Click event. If the
+                // activity builds another adapter, only the newest one answers taps on the totals.
+                context.FindViewById<Android.Widget.TextView>(Resource.Id.crxsum).SetOnClickListener(new TotalClickListener(this, -1));
+                context.FindViewById<Android.Widget.TextView>(Resource.Id.dbrsum).SetOnClickListener(new TotalClickListener(this, 1));
                 RefreshSums();
             }
             catch (Exception ex) { IXRIVAN.DAL.Loger.StartLog(ex); }
@@ -199,8 +222,9 @@
         }
 
         /// <summary>
-        /// Recomputes the two totals from the current items list. For balances -50, -30 and 20,
-        /// debtor becomes 80 with a count of 2, and creditor becomes 20 with a count of 1.
+        /// Recomputes the two totals from the matched list, so both stay complete while only one
+        /// sign is shown. For balances -50, -30 and 20, debtor becomes 80 with a count of 2, and
+        /// creditor becomes 20 with a count of 1.
         /// </summary>
         void RefreshSums()
         {
@@ -209,7 +233,7 @@
             int debtorCount = 0;
             int creditorCount = 0;
 
-            foreach (var item in items)
+            foreach (var item in matched)
             {
                 try
                 {
@@ -232,8 +256,66 @@
             }
             // Each view shows two lines: the amount, then the count. Both use N0 format, which
             // applies the current culture's group separators and drops decimals.
-            context.FindViewById<TextView>(Resource.Id.dbrsum).Text = $"{creditor.ToString("N0")}\r\n{creditorCount.ToString("N0")}";
-            context.FindViewById<TextView>(Resource.Id.crxsum).Text = $"{debtor.ToString("N0")}\r\n{debtorCount.ToString("N0")}";
+            var creditorView = context.FindViewById<TextView>(Resource.Id.dbrsum);
+            var debtorView = context.FindViewById<TextView>(Resource.Id.crxsum);
+            creditorView.Text = $"{creditor.ToString("N0")}\r\n{creditorCount.ToString("N0")}";
+            debtorView.Text = $"{debtor.ToString("N0")}\r\n{debtorCount.ToString("N0")}";
+            // The total that is not chosen is dimmed; with no choice both are fully opaque.
+            creditorView.Alpha = shownSign < 0 ? 0.4f : 1f;
+            debtorView.Alpha = shownSign > 0 ? 0.4f : 1f;
+        }
+
+        /// <summary>
+        /// Takes a full result list, shows the part of it that fits the chosen sign, and refreshes
+        /// the rows and the totals.
+        /// </summary>
+        void ShowMatched(List<ClsCustomerSummary> found)
+        {
+            matched = found;
+            if (shownSign == 0)
+                items = matched;
+            else
+                // The same split as in RefreshSums, so the number of rows equals the count shown
+                // in the chosen total.
+                items = matched.Where(x => x != null && Math.Sign(x.Account) == shownSign).ToList();
+            context.RunOnUiThread(() => { NotifyDataSetChanged(); });
+            RefreshSums();
+        }
+
+        /// <summary>
+        /// Shows only the balances of the given sign, or every customer again when that sign is
+        /// already the chosen one.
+        /// </summary>
+        void ToggleSign(int sign)
+        {
+            shownSign = shownSign == sign ? 0 : sign;
+            ShowMatched(matched);
+            // The old scroll position means nothing in a list of another length.
+            if (items.Count > 0) recycler.ScrollToPosition(0);
+            if (ShownCountChanged != null) ShownCountChanged(items.Count);
+        }
+
+        /// <summary>
+        /// Passes a tap on one of the activity's total views on to the adapter, together with the
+        /// balance sign which that total stands for.
+        /// </summary>
+        private class TotalClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            Customer_Adapter adapter;
+            int sign;
+            public TotalClickListener(Customer_Adapter adapter, int sign)
+            {
+                this.adapter = adapter;
+                this.sign = sign;
+            }
+            public void OnClick(View v)
+            {
+                try
+                {
+                    adapter.ToggleSign(sign);
+                }
+                catch (Exception ex) { Loger.StartLog(ex); }
+            }
         }
 
         private void CustomerListview_LongClick(object sender, View.LongClickEventArgs e)
@@ -271,7 +353,7 @@
 
         /// <summary>
         /// Filters by querying the database rather than the in-memory list. Its results become the
-        /// adapter's items.
+        /// adapter's matched list, and the rows shown follow from that and the chosen sign.
         /// </summary>
         private class CustomersFilter : Filter
         {
@@ -344,23 +426,27 @@
             {
                 try
                 {
+                    List<ClsCustomerSummary> found;
                     // The Java array is disposed once its contents have been converted back to
                     // .NET objects.
                     using (var values = results.Values)
                     {
                         if (values == null)
-                            adapter.items = new List<IXRIVAN.DAL.ClsCustomerSummary>();
+                            found = new List<ClsCustomerSummary>();
                         else
-                            adapter.items = CustomerAdapter.Sort(adapter.context, values.ToArray<Java.Lang.Object>()
+                            found = CustomerAdapter.Sort(adapter.context, values.ToArray<Java.Lang.Object>()
                                                   .Select(r => r.ToNetObject<IXRIVAN.DAL.ClsCustomerSummary>())
                                                   .ToList()
                                                   .OrderBy(x => x.LastName)
                                                   .ThenBy(x => x.Name)).ToList();
                     }
-                    adapter.context.RunOnUiThread(() => { adapter.NotifyDataSetChanged(); });
                     // Totals are recomputed from the published list, so after a search they cover
-                    // only the matching customers.
-                    adapter.RefreshSums();
+                    // only the matching customers. A sign chosen before the search still applies to
+                    // the rows.
+                    adapter.ShowMatched(found);
+                    // Android hands this count to the filter listener after this method returns, so
+                    // it has to be the number of rows really shown.
+                    results.Count = adapter.items.Count;
                     constraint.Dispose();
                 }
                 catch (Exception ex) { Loger.StartLog(ex); }
